The texts this device sends to the host, such as the connect and disconnect commands, the two firmware-version prefixes and the new-firmware toast, are bare string literals spread over the connection setter and FireSendMessage. Nothing says what each one means or when it goes out. The public events Connected, Disconnected, ConfigurationChanged and SendMessage have no description of when they fire. The toast flag's name is misspelled. Each host message should be defined once with a short description, and the events should be documented. Every string the host receives, and the order it arrives in, must stay exactly the same.

Most of this class's job is talking to the host. It raises Connected and Disconnected, forwards texts through SendMessage, and reports configuration changes. The texts themselves are written inline where they are used. The connection setter sends "cmd:DeviceConnected" and "cmd:DeviceDisconnected". FireSendMessage tests incoming messages against "response:NewFirmwareVersion:" and "response:NewWirelessDeviceFirmwareVersion:" and may answer with "response:NotifyNewFirmwareToast". A reader who wants to know what the host can hear from this class has to search the method bodies for quotes. Nothing next to those quotes says what each message means or when it is sent.

The events have the same gap. Connected, Disconnected, ConfigurationChanged and SendMessage are declared on four bare lines. The setter has a careful order: the queue and the settings, lighting, macro and profile devices start first, then Connected fires, then the connect command goes out, but only if IsConnected is still true at that point. On disconnect, the queue and the sub-devices stop, the toast flag is cleared, Disconnected fires, and the disconnect command follows. That order is what a subscriber depends on. Other code already relies on it: the macro mode provider hooks Connected and checks IsConnected. So the order belongs on the event declarations, not only in a comment inside a private setter.

The toast flag is named _isNewFirmwareTostNotified. It is private and used in three places: the declaration, the reset in the disconnect branch, and the test-and-set in FireSendMessage. I can correct the spelling safely because nothing outside the class can reach it.

I want each host message to exist once, as a private const string, with a summary above it that says when it is sent or what it marks. I will add DeviceConnectedMessage, DeviceDisconnectedMessage, NewFirmwareVersionPrefix, NewWirelessDeviceFirmwareVersionPrefix and NewFirmwareToastMessage next to the other fields. Their values are copied exactly from the current literals, because the host matches on these strings and any change would break that contract. The setter and FireSendMessage then refer to the names instead of the quotes.

I considered a shared constants type, visible to the sub-devices and to the sibling device projects, since they also send texts. The settings device, for example, builds "response:GetCurrentFirmwareVersion:" plus a version. That would widen the change into files that each handle their own messages, and it would pull in a visibility decision this class does not need. The five texts here are used only inside this class, so private constants are enough. The sub-devices keep passing their own strings into FireSendMessage as they do now.

I also thought about going further in FireSendMessage, for example by switching StartsWith to an ordinal comparison or by pulling the prefix test into a helper. The ordinal switch would be a behaviour change, however small, and this task is about naming and documentation only. So the calls stay StartsWith with the same single string argument. Only the literal becomes a constant. The nested ifs stay as they are.

The event summaries have to match the setter exactly. Connected: raised on the change from disconnected to connected, after the queue and the four sub-devices have started, and before DeviceConnectedMessage is sent, which happens only if the device is still connected by then. Disconnected: raised on the change the other way, after the queue and the sub-devices have stopped and the toast flag has been cleared, and before DeviceDisconnectedMessage is sent. Both fire only on a real change, because the setter compares against the old value first. The repository call that runs on every assignment does not go through these events, so I will not mention it there.

For SendMessage I can say something precise. FireSendMessage is the only place in the class that invokes it, and that covers the connection texts, everything the sub-devices forward, and the toast. For ConfigurationChanged I will only say that FireConfigurationChanged raises it with the element of the configuration that changed. The settings device, for instance, switches CurrentConfiguration to 2 and then reports ConfigElement.Configuration. I will not promise more than that.

The comment above the IsConnected setter currently quotes "cmd:DeviceConnected" and "cmd:DeviceDisconnected". It is not wrong after the change, but it should name the constants so the two descriptions point the same way. The FireSendMessage summary quotes the firmware prefix and the toast text. I will reword it in terms of the constants and keep its worked statement that two firmware-version messages in one session produce a single toast, sent after the first.

Here is a worked example of why the behaviour does not move. Take FireSendMessage("response:NewFirmwareVersion:2.0") followed by FireSendMessage("response:NewFirmwareVersion:2.1") within one connection. Today subscribers receive "response:NewFirmwareVersion:2.0", then "response:NotifyNewFirmwareToast", then "response:NewFirmwareVersion:2.1". After the change, the prefix test reads NewFirmwareVersionPrefix, whose value is the same "response:NewFirmwareVersion:", and the toast is NewFirmwareToastMessage, whose value is the same "response:NotifyNewFirmwareToast". Subscribers see the same three strings in the same order.

A second example is a connection that drops. Today the disconnect branch clears the flag, raises Disconnected and sends "cmd:DeviceDisconnected". After the change it clears _isNewFirmwareToastNotified, raises Disconnected and sends DeviceDisconnectedMessage, which is still "cmd:DeviceDisconnected". After reconnecting, a "response:NewWirelessDeviceFirmwareVersion:" message triggers the toast again, exactly as now.

One edge case: if a Connected handler somehow causes a disconnect before it returns, the current guard skips the connect text. The guard stays as it is, and the Connected summary says so rather than claiming the text is always sent. Another: a message that merely contains a prefix somewhere after its start is not matched. The constants do not change that, because the test is still StartsWith.

Some things stay untouched. The public MessageRecived method keeps its spelling, because it belongs to the manager interfaces the host calls. The public property names and every caller's view of the class also stay as they are. Only private members and comments change their form.

A test should pin the texts down. Drive ConnectionChanged(true) and then ConnectionChanged(false) with a SendMessage subscriber, and assert that it receives exactly "cmd:DeviceConnected" and then "cmd:DeviceDisconnected". Feed FireSendMessage two firmware-version messages and assert that exactly one "response:NotifyNewFirmwareToast" arrives, directly after the first. Feed another firmware-version message after a disconnect and reconnect, and assert that the toast appears again. Those checks fail at once if a constant's value drifts from the literal it replaced.

@@ -56,13 +56,43 @@
 
         internal DeviceRepository _deviceRepository;
         /// <summary>
-        /// Makes FireSendMessage send the new-firmware toast message at most once per connection;
-        /// the IsConnected setter resets it on disconnect.
-        /// </summary>
-        private bool _isNewFirmwareTostNotified = false;
+        /// Makes FireSendMessage send NewFirmwareToastMessage at most once per connection; the
+        /// IsConnected setter resets it on disconnect.
+        /// </summary>
+        private bool _isNewFirmwareToastNotified = false;
         private ushort _pVid;
         private ushort _pPid;
 
+        /// <summary>
+        /// Sent to the host through SendMessage after the Connected event, once the queue and the
+        /// four sub-devices have started, provided the device is still connected at that point.
+        /// </summary>
+        private const string DeviceConnectedMessage = "cmd:DeviceConnected";
+
+        /// <summary>
+        /// Sent to the host through SendMessage after the Disconnected event, once the queue and
+        /// the sub-devices have stopped.
+        /// </summary>
+        private const string DeviceDisconnectedMessage = "cmd:DeviceDisconnected";
+
+        /// <summary>
+        /// Start of a message that reports a newer firmware for the device itself; the rest of
+        /// the message follows the prefix.
+        /// </summary>
+        private const string NewFirmwareVersionPrefix = "response:NewFirmwareVersion:";
+
+        /// <summary>
+        /// Start of a message that reports a newer firmware for a wireless device; the rest of
+        /// the message follows the prefix.
+        /// </summary>
+        private const string NewWirelessDeviceFirmwareVersionPrefix = "response:NewWirelessDeviceFirmwareVersion:";
+
+        /// <summary>
+        /// Sent after the first message with either firmware-version prefix in a connection, to
+        /// ask the host for the new-firmware toast only once.
+        /// </summary>
+        private const string NewFirmwareToastMessage = "response:NotifyNewFirmwareToast";
+
         public string Model
         {
             get { return _deviceRegisterInfo.Model; }
@@ -93,9 +123,29 @@
             get { return (KeyboardLayout) _deviceRegisterInfo.SupportedKeyboardLayout; }
         }
 
+        /// <summary>
+        /// Raised when the device changes from disconnected to connected, after the synchronized
+        /// queue and the settings, lighting, macro and profile devices have started, and before
+        /// DeviceConnectedMessage is sent.
+        /// </summary>
         public event OnNotificationEvent Connected;
+
+        /// <summary>
+        /// Raised when the device changes from connected to disconnected, after the queue and the
+        /// sub-devices have stopped and the toast flag has been reset, and before
+        /// DeviceDisconnectedMessage is sent.
+        /// </summary>
         public event OnNotificationEvent Disconnected;
+
+        /// <summary>
+        /// Raised by FireConfigurationChanged with the element of the configuration that changed.
+        /// </summary>
         public event OnConfigurationChangedEvent ConfigurationChanged;
+
+        /// <summary>
+        /// Carries every text message for the host, including the connection messages, the texts
+        /// the sub-devices forward and the new-firmware toast; only FireSendMessage raises it.
+        /// </summary>
         public event OnSendMessageEvent SendMessage;
 
         public int Instance { get; private set; }
@@ -232,8 +282,8 @@
         {
             get { return _isConnected; }
             // On a change to true, the queue starts before the sub-devices, then Connected fires,
-            // then "cmd:DeviceConnected" is sent. On a change to false, they stop in the same
-            // order, the toast flag resets, Disconnected fires, and "cmd:DeviceDisconnected" is
+            // then DeviceConnectedMessage is sent. On a change to false, they stop in the same
+            // order, the toast flag resets, Disconnected fires, and DeviceDisconnectedMessage is
             // sent.
             private set
             {
@@ -255,7 +305,7 @@
 
                         if (IsConnected)
                         {
-                            FireSendMessage("cmd:DeviceConnected");
+                            FireSendMessage(DeviceConnectedMessage);
                         }
                     }
                     else
@@ -281,13 +331,13 @@
                             _profileDevice.Stop();
                         }
 
-                        _isNewFirmwareTostNotified = false;
+                        _isNewFirmwareToastNotified = false;
                         if (this.Disconnected != null)
                         {
                             Disconnected(this);
                         }
 
-                        FireSendMessage("cmd:DeviceDisconnected");
+                        FireSendMessage(DeviceDisconnectedMessage);
                     }
                 }
 
@@ -425,22 +475,22 @@
         }
 
         /// <summary>
-        /// Forwards every message to SendMessage subscribers. For the two firmware-version
-        /// prefixes, it also sends one toast message per connection. Two
-        /// "response:NewFirmwareVersion:" messages in one session produce a single
-        /// "response:NotifyNewFirmwareToast", sent after the first.
+        /// Forwards every message to SendMessage subscribers. For messages starting with
+        /// NewFirmwareVersionPrefix or NewWirelessDeviceFirmwareVersionPrefix, it also sends
+        /// NewFirmwareToastMessage once per connection. Two NewFirmwareVersionPrefix messages in
+        /// one session produce a single NewFirmwareToastMessage, sent after the first.
         /// </summary>
         internal void FireSendMessage(string message)
         {
             SendMessage?.Invoke(this, message);
 
-            if (message.StartsWith("response:NewFirmwareVersion:") ||
-                message.StartsWith("response:NewWirelessDeviceFirmwareVersion:"))
-            {
-                if (!_isNewFirmwareTostNotified)
+            if (message.StartsWith(NewFirmwareVersionPrefix) ||
+                message.StartsWith(NewWirelessDeviceFirmwareVersionPrefix))
+            {
+                if (!_isNewFirmwareToastNotified)
                 {
-                    _isNewFirmwareTostNotified = true;
-                    SendMessage?.Invoke(this, "response:NotifyNewFirmwareToast");
+                    _isNewFirmwareToastNotified = true;
+                    SendMessage?.Invoke(this, NewFirmwareToastMessage);
                 }
             }
         }
